Plots and view-setting pictures go into the report through the same steps: render to memory, rewind, feed the image part. The report generator spells these steps out separately for each. The picture code also works out its dots-per-inch figure three times, and the drawing's size in English Metric Units is calculated twice, although both copies must agree. A correction made in one place can easily miss the other. Each of these should exist once, so that image handling can be changed safely. Generated reports must look exactly as they do today, including image sizes and the image files' resolution.

Two kinds of concept are rendered on the fly: a `Plot`, through `PngExporter`, and a `Picture` whose source is `PictureSource.FromViewSetting`, through its provider. Both open a `MemoryStream`, let an exporter write into it, seek back to the beginning and hand it to `FeedData` on a PNG image part. Only the exporter call really differs. The rewind is the delicate step, because an exporter leaves the stream at its end and `FeedData` would then find nothing to read. Today that reason is explained on the plot side only, and the picture side repeats the seek without comment.

The second repetition is the resolution in the picture method. There `dpi` is a `QuantityTypes.TypographicResolution`, and it is converted to a plain number once for the exporter and twice more for the division back to inches. In the plot method `dpi` is already the number that pixels are divided by. So the same name means two different things in two methods that do nearly the same job, and that makes them harder to compare than they should be.

The third is in `CreatePicture`. The inline `Extent` and the `Extents` inside the `Transform2D` must describe the same size, yet each multiplies width and height by 914400 and casts to `long` itself. Nothing ties the two expressions together. Someone who adjusts rounding in one could leave the drawing's frame and its contents disagreeing.

I want one private helper that takes the image part and a callback that writes the image. It owns the stream, the rewind and the feed, and the explanation of the rewind moves there. The callback receives a `MemoryStream`, the same static type both exporters are given now, so I need no assumption about what parameter type either of them declares. The helper only needs its arguments, so it can be static.

I considered a helper that also creates the part and returns the finished paragraph. That does not suit pictures: a user-specified file is copied straight from disk into the same part and never passes through a memory stream, and its height is recomputed from the image's proportions before the paragraph is built. Keeping part creation and `CreatePicture` with the callers leaves that branch alone. Merging the two `CreateContent` methods would be worse still, since their defaults and sources differ.

For the resolution I keep the quantity under the name `resolution` and convert it once into a numeric `dpi`. It is tempting to write a literal 96 wherever the number is needed, but the present code passes the converted quantity through an `(int)` cast. If the unit arithmetic carried any rounding, a literal could give a different integer. Converting once and reusing the result keeps whatever value the conversion yields today, for the exporter as well as for both divisions.

Take a view-setting picture set to 5 by 3.75 inches. At present width and height become 480 and 360 pixels, the provider is asked for 480 by 360 at 96 dpi, and the division returns 5 and 3.75 inches. `CreatePicture` then computes 4572000 by 3429000 units, once for the `Extent` and again for the `Extents`. Afterwards the provider gets the same three integers and the division gives the same inches, while 4572000 and 3429000 are computed once and used in both elements. A plot of 750 by 500 pixels at 96 dpi is still 7.8125 inches wide, which is 7143750 units in both places.

One ordering detail does shift. The plot method currently exports first and adds the image part afterwards, while the picture method adds the part first. With a shared helper that fills an existing part, plots follow the picture order. For a successful export the result is the same. If the exporter throws, an empty part has already been added to a document whose generation has failed anyway. The exception itself still passes through untouched, because the helper catches nothing.

The callback captures `width`, `height` and `dpi`, and `height` can be reassigned later in the picture method. That is harmless: the helper invokes the callback immediately, and the reassignment belongs to the user-specified branch, which never runs together with the view-setting one. A user-specified file that cannot be found still reaches `CreatePicture` with an unfilled part, as it does now. That may deserve attention of its own, but it would change results, so I leave it.

Callers elsewhere use `GenerateReport` and `GetPropertyValue`, and neither signature is involved. A test should build a report with one plot and one view-setting picture, open the output and check that both image parts contain data, which pins the rewind. It should also check that `Extent` and `Extents` carry equal values for each drawing, and that a 5 inch wide picture gives 4572000. A fake picture provider that records its arguments would pin the pixel sizes and the resolution.

@@ -437,19 +437,12 @@
                     Resolution = (int)dpi
                 };
 
-            using (var stream = new MemoryStream())
-            {
-                // The exporter leaves the stream at its end, so it is rewound before FeedData
-                // reads it into the image part.
-                pngExporter.Export(model, stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                var part = mainPart.AddImagePart(ImagePartType.Png);
-                part.FeedData(stream);
-
-                // Pixels divided by dpi give inches; for example, 750 by 500 at 96 dpi gives
-                // 7.8125 by about 5.21 inches.
-                return CreatePicture(mainPart.GetIdOfPart(part), width / dpi, height / dpi);
-            }
+            var part = mainPart.AddImagePart(ImagePartType.Png);
+            FeedRenderedImage(part, stream => pngExporter.Export(model, stream));
+
+            // Pixels divided by dpi give inches; for example, 750 by 500 at 96 dpi gives
+            // 7.8125 by about 5.21 inches.
+            return this.CreatePicture(mainPart.GetIdOfPart(part), width / dpi, height / dpi);
         }
 
         /// <summary>
@@ -468,23 +461,17 @@
 
             // A fixed 96 dpi turns the picture's Width and Height into pixel sizes, and the same
             // value turns them back into inches at the end.
-            QuantityTypes.TypographicResolution dpi = 96 * QuantityTypes.TypographicResolution.DotsPerInch;
-            var width = root.Width * dpi;
-            var height = root.Height * dpi;
+            QuantityTypes.TypographicResolution resolution = 96 * QuantityTypes.TypographicResolution.DotsPerInch;
+            var dpi = resolution.ConvertTo(QuantityTypes.TypographicResolution.DotsPerInch);
+            var width = root.Width * resolution;
+            var height = root.Height * resolution;
 
             var part = mainPart.AddImagePart(ImagePartType.Png);
             if (root.PictureSource == PictureSource.FromViewSetting)
             {
-                using (var stream = new MemoryStream())
-                {
-                    root.PictureProvider.Value.Export(
-                            stream,
-                            (int)width,
-                            (int)height,
-                            (int)dpi.ConvertTo(QuantityTypes.TypographicResolution.DotsPerInch));
-                    stream.Seek(0, SeekOrigin.Begin);
-                    part.FeedData(stream);
-                }
+                FeedRenderedImage(
+                    part,
+                    stream => root.PictureProvider.Value.Export(stream, (int)width, (int)height, (int)dpi));
             }
             else if (root.PictureSource == PictureSource.UserSpecified && !string.IsNullOrWhiteSpace(root.FileName))
             {
@@ -512,11 +499,21 @@
                 }
             }
 
-            paragraph = this.CreatePicture(
-                                                mainPart.GetIdOfPart(part),
-                                                width / dpi.ConvertTo(QuantityTypes.TypographicResolution.DotsPerInch),
-                                                height / dpi.ConvertTo(QuantityTypes.TypographicResolution.DotsPerInch));
-            return paragraph;
+            return this.CreatePicture(mainPart.GetIdOfPart(part), width / dpi, height / dpi);
+        }
+
+        /// <summary>
+        /// Fills an image part with what the render callback writes. The callback leaves the stream
+        /// at its end, so it is rewound before FeedData reads it into the part.
+        /// </summary>
+        private static void FeedRenderedImage(ImagePart part, Action<MemoryStream> render)
+        {
+            using (var stream = new MemoryStream())
+            {
+                render(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                part.FeedData(stream);
+            }
         }
 
         /// <summary>
@@ -561,11 +558,14 @@
         /// </summary>
         private Paragraph CreatePicture(string relationshipId, double width, double height)
         {
+            var cx = (long)(width * 914400L);
+            var cy = (long)(height * 914400L);
+
             // Define the reference of the image.
             var element =
                  new Wordprocessing.Drawing(
                      new DrawingWordprocessing.Inline(
-                         new DrawingWordprocessing.Extent { Cx = (long)(width * 914400L), Cy = (long)(height * 914400L) },
+                         new DrawingWordprocessing.Extent { Cx = cx, Cy = cy },
                          new DrawingWordprocessing.EffectExtent { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L },
                          new DrawingWordprocessing.DocProperties
                              {
@@ -602,7 +602,7 @@
                                     new Pictures.ShapeProperties(
                                         new Transform2D(
                                             new Offset { X = 0L, Y = 0L },
-                                            new Extents { Cx = (long)(width * 914400L), Cy = (long)(height * 914400L) }),
+                                            new Extents { Cx = cx, Cy = cy }),
                                         new PresetGeometry(
                                             new AdjustValueList()) { Preset = ShapeTypeValues.Rectangle })))
                                  {
